When the hypothesis modifications are written out, entries from the "DeltaM", "CustomFormula" and "CustomMass" sets each have their own copy of the code that resolves the modification and fills in its masses, location, name and colour. Two of those copies are identical and the third differs only in name and colour, so any adjustment to how a custom entry is written has to be repeated three times and can easily be missed once. Please have that logic exist only once. The XML produced must stay exactly as it is for all three sets, including the silent dropping of modifications that cannot be resolved.

The loop over the indexed modifications picks a path by `ModificationSetId`. For "DeltaM", "CustomFormula" and "CustomMass" it does the same work each time: call `TryGetModification`, check the out value for null, and add a `pcsDataSetExperimentHypothesisCustomModification` with the monoisotopic delta mass, the average delta mass, a location of `m.Index + 1`, a name and a colour. The "CustomFormula" and "CustomMass" bodies match statement for statement, and a comment in the first of them even says so. The "DeltaM" body differs from them in two values only.

The cost of this is drift. If the location rule or the choice of masses ever changes, three initializers have to change together, and nothing in the compiler notices when one is forgotten. The result would be a file where a formula-based modification and a mass-based one follow different rules for no reason. The repetition also hides the one thing a reader needs to know, which is that only "DeltaM" gets its own label and colour.

I want one branch that accepts all three set ids, with the two differing values chosen inside the initializer. A boolean, `isDeltaM`, computed just before the branch, serves both as the first part of the condition and as the selector for `name` and `color`. The existing "DeltaM" body can then stay where it is and serve the other two sets, including its comment about unresolved modifications being dropped, which remains true for all of them.

The smaller step would be to join only "CustomFormula" and "CustomMass", since those two are identical. That still leaves two copies of the mass and location handling, so the main risk survives. Going the other way, a separate method taking a name and a colour would work, but it would have to return null for an unresolved modification or take the list as an argument, and the loop would still need a branch to pick the values. With only two values varying between two cases, a conditional expression on each line is easier to follow. A lookup table keyed by set id would be heavier still for three fixed strings.

Take a "DeltaM" identifier with `Index` 4 that resolves. Today it yields name "DeltaM", colour "#89A203" and `locationIndex` 5. With the shared branch `isDeltaM` is true, so both conditionals pick the same strings and the location is still 5. Now take a "CustomFormula" identifier with `Index` 0. Today it yields "CustomMassMod", "#ffa500" and location 1. With the shared branch `isDeltaM` is false, the second part of the condition matches, and the same three values come out. "CustomMass" arrives there through the third part and gets the same result.

The edge cases hold as well. An identifier whose modification cannot be resolved still adds nothing, because the null check sits around the single remaining `Add`. The comparisons use the same exact, case-sensitive string equality as before, so an id such as "deltam" or a null id fails all three parts and falls past the branch just as it does now. Entries are still appended in loop order, so a mix of the three sets keeps its sequence in the output.

The comment explaining that "CustomFormula" and "CustomMass" are written identically would lose its place once their branches go, so its content belongs next to `isDeltaM`, where the distinction is now made. Callers have nothing to adapt to: the tests already go through the public `Write` with a path, a target, a proteoform and the fixed modifications, and none of that is touched.

A test worth having would write a proteoform carrying one modification from each of the three sets at different indexes and check name, colour, both masses and location for every custom entry. A second case with an identifier that does not resolve should confirm that the entry is left out and nothing is thrown. Those two would pin the shared branch against someone later swapping the two colours or widening the condition by accident.

@@ -259,7 +259,10 @@
             {
                 foreach (var m in indexedModificationIdentifiers)
                 {
-                    if (m.ModificationSetId == "DeltaM")
+                    // Only DeltaM gets its own name and colour; CustomFormula and CustomMass
+                    // entries are written identically, with name "CustomMassMod".
+                    bool isDeltaM = m.ModificationSetId == "DeltaM";
+                    if (isDeltaM || m.ModificationSetId == "CustomFormula" || m.ModificationSetId == "CustomMass")
                     {
                         // If the modification cannot be resolved, the out value is checked for
                         // null and the entry is dropped without error.
@@ -268,44 +271,11 @@
                         {
                             pcsDataSetExperimentHypothesisCustomModification.Add(new pcsDataSetExperimentHypothesisCustomModification()
                             {
-                                name = "DeltaM",
+                                name = isDeltaM ? "DeltaM" : "CustomMassMod",
                                 monoisotopicMass = modification.GetDeltaMass(TopDownProteomics.Chemistry.MassType.Monoisotopic),
                                 averageMass = modification.GetDeltaMass(TopDownProteomics.Chemistry.MassType.Average),
                                 locationIndex = m.Index + 1,                                
-                                color = "#89A203"
-                            });
-                        }
-                    }
-                    else if(m.ModificationSetId == "CustomFormula")
-                    {
-                        // CustomFormula and CustomMass entries are written identically, with name
-                        // "CustomMassMod" and the same colour; only DeltaM gets its own name and
-                        // colour.
-                        m.TryGetModification(out var modification);
-                        if (modification != null)
-                        {
-                            pcsDataSetExperimentHypothesisCustomModification.Add(new pcsDataSetExperimentHypothesisCustomModification()
-                            {
-                                name = "CustomMassMod",
-                                monoisotopicMass = modification.GetDeltaMass(TopDownProteomics.Chemistry.MassType.Monoisotopic),
-                                averageMass = modification.GetDeltaMass(TopDownProteomics.Chemistry.MassType.Average),
-                                locationIndex = m.Index + 1,
-                                color = "#ffa500"
-                            });
-                        }
-                    }
-                    else if (m.ModificationSetId == "CustomMass")
-                    {
-                        m.TryGetModification(out var modification);
-                        if (modification != null)
-                        {
-                            pcsDataSetExperimentHypothesisCustomModification.Add(new pcsDataSetExperimentHypothesisCustomModification()
-                            {
-                                name = "CustomMassMod",
-                                monoisotopicMass = modification.GetDeltaMass(TopDownProteomics.Chemistry.MassType.Monoisotopic),
-                                averageMass = modification.GetDeltaMass(TopDownProteomics.Chemistry.MassType.Average),
-                                locationIndex = m.Index + 1,
-                                color = "#ffa500"
+                                color = isDeltaM ? "#89A203" : "#ffa500"
                             });
                         }
                     }
